The raffle request models accept any value in their coded fields. Nothing in them says that ActivityStatus runs from 1 to 4, that PrizeStatus runs from 1 to 3, or that a task's DateCategory runs from 1 to 5. Award probabilities can also add up to more than the campaign's TotalProbability. A mistyped code gets through without comment. Callers then either find nothing or save a campaign that cannot draw correctly.

The request models should be able to report what is wrong with them before they are sent. Each problem should come back as a readable message that names the field, the bad value and the values that are allowed. Existing callers, defaults and the serialized shape must stay as they are.

The request classes here are plain property bags marked for DataContract serialization: ReqRaffleActivityModel, ReqAwardPrizeModel, ReqRaffleActivityFatModel, ReqActivityTaskModel, ReqActivityAwardsModel and ReqVerifyClerkConfigModel. They only carry properties. Every coded field is an int or an int? whose meaning lives in a comment. Nothing stops a caller from putting ActivityStatus = 7 into a filter, or a negative Probability into an award tier. When such a value reaches the service, the outcome is an empty list or a stored campaign whose draw odds make no sense. No message says which field caused it.

I want each of these request models to answer one question: what is wrong with it, in words a person can act on. I give each of them a public GetValidationErrors method that returns a List<string>. An empty list means the request is usable. Otherwise there is one sentence per problem, naming the field, the value found, the allowed range and what the codes mean.

A list fits better than a bool or a single string. A caller that fills in a whole campaign wants every mistake at once, not one per round trip. A list of strings also needs nothing beyond System.Collections.Generic, which the file already imports.

I keep the checks as methods on the models and do not add a validating constructor or throwing setters. The service deserializes these types, so throwing during deserialization would turn a bad field into an opaque fault. It would also change the behavior of every existing caller. A method that nobody calls yet changes nothing for today's code. Methods and an internal static class are not data members, so the wire format stays exactly as it is.

The same checks repeat across classes. The 1/2 EnabledMark and SystemMark codes, for example, appear in several models. So I put the primitives in one internal static class, RaffleModelValidation, at the end of the namespace. CheckCode adds a message when a value lies outside min..max and ignores null. That matters because the filter fields on ReqRaffleActivityModel and ReqAwardPrizeModel are nullable precisely so that "unset" means "no filter". CheckNotNegative covers counts and probabilities; it takes a decimal so that int counts and the decimal Probability share one path. CheckTask and CheckAward hold the per-item rules, so a single task or award request and the fat campaign request give identical messages for the same mistake. The fat request differs only in the index prefix, such as "ActivityAwardsModels[2].".

The filters need care. For ReqRaffleActivityModel I check SystemMark against 1..2, EnabledMark against 1..2 and ActivityStatus against 1..4, using the status meanings the response model documents. ReqAwardPrizeModel checks ProcessMark against 1..2, EnabledMark against 1..2 and PrizeStatus against 1..3. Its PrizeCategory is different: the new code treats it as a plain int and skips it when it is 0. A plain int defaults to 0 when a caller leaves it out, and these filters are shared between calls that each read only some fields. Rejecting 0 would flag almost every existing request. So 0 counts as "not set", and only other values outside 1..3 are reported. The message says so explicitly: "0 means not set".

As an example, take a ReqAwardPrizeModel with PrizeCategory = 4 and PrizeStatus = 5. Today it goes out as is. With the new method, the list holds two entries: "PrizeCategory is 4, but must be between 1 and 3 (1 physical, 2 virtual, 3 red packet; 0 means not set)." and "PrizeStatus is 5, but must be between 1 and 3 (1 waiting, 2 redeemed, 3 sealed).". The same request with PrizeCategory left at 0 and PrizeStatus null yields an empty list.

Save requests are stricter, because a saved value is meant to be meaningful. In a task, DateCategory must lie in 1..5 and MaxCount and TotalMaxCount must not be negative. SystemMark, when set, must be 1 or 2. I deliberately do not check the task's EnabledMark or require MaxCount to be at most TotalMaxCount. A zero there may well mean "server decides" or "unlimited", and I do not want to invent rules the service may not hold. In an award, Probability and PrizesNumber must not be negative, PrizeCategory must be 1..3, and AcceptType, when set, must be 1 or 2.

The fat campaign request gets two more checks. The campaign's CategoryId must be one of the seven raffle kinds, and RedemptionType must be 1 or 2. The second is cross-item. The award probabilities are weighed against TotalProbability, so their sum must not exceed it, or the tiers describe more than a whole. I apply this only when TotalProbability is greater than 0, since a zero total is probably left for the service to fill in. For example, with TotalProbability = 100 and two awards of 60 and 50, the list contains "The award probabilities add up to 110, more than TotalProbability 100.". With awards of 60 and 40, nothing is reported.

Missing parts are reported rather than dereferenced. If ResRaffleActivityFatModel or its RaffleActivityModel is null, the single message says there is no campaign to save. The method then returns at once, because every later check would be noise. Null task or award lists are simply skipped, since a campaign may be saved without them. A null entry inside a list is reported with its index, and the loop continues. ReqActivityTaskModel and ReqActivityAwardsModel report a missing inner model in the same way.

For ReqVerifyClerkConfigModel, the request exists to link clerks. So an empty or missing CustomerClerkIds list is an error, and so is any blank entry, reported by position, for example "CustomerClerkIds[1] is empty.". I leave CustomerId alone: it is not a data member, so it never arrives from a caller and cannot be judged here.

Nothing that exists today changes behavior. The properties, their defaults and their DataMember attributes stay untouched. StrategyItemModel, which the home model uses as a List<StrategyItemModel> for AttachItems, is not involved at all. The helper class is internal, so it adds nothing to the public surface beyond the six GetValidationErrors methods. The existing doc comments remain true; the only one that speaks about PrizeCategory defaulting to 0 still describes the field accurately.

Tests should pin down a few things. A default-constructed ReqRaffleActivityModel and a default ReqAwardPrizeModel give empty lists, because nullable filters and a zero PrizeCategory are not errors. Each out-of-range code produces exactly one message containing the field name and the value. The fat model reports the probability sum only when TotalProbability is positive and exceeded. Index prefixes point at the right task or award. A ReqVerifyClerkConfigModel with a null list yields the "lists no clerk" message, while one with ["a", " "] yields only the index-1 message. Serializing any of these models should produce the same output as before.

@@ -66,6 +66,19 @@
         /// </summary>
         [DataMember]
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Lists the filter codes that hold values no lookup understands; an empty list means the
+        /// filter is usable. Unset (null) codes are not reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RaffleModelValidation.CheckCode(errors, "SystemMark", SystemMark, 1, 2, "1 normal, 2 completed by default");
+            RaffleModelValidation.CheckCode(errors, "EnabledMark", EnabledMark, 1, 2, "1 on, 2 off");
+            RaffleModelValidation.CheckCode(errors, "ActivityStatus", ActivityStatus, 1, 4, "1 running, 2 not started, 3 ended, 4 offline");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -150,6 +163,23 @@
         /// </summary>
         [DataMember]
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Lists the filter codes that hold values no lookup understands; an empty list means the
+        /// filter is usable. Unset codes, and a PrizeCategory of 0, are not reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PrizeCategory != 0)
+            {
+                RaffleModelValidation.CheckCode(errors, "PrizeCategory", PrizeCategory, 1, 3, "1 physical, 2 virtual, 3 red packet; 0 means not set");
+            }
+            RaffleModelValidation.CheckCode(errors, "ProcessMark", ProcessMark, 1, 2, "1 scan to redeem, 2 confirm redemption");
+            RaffleModelValidation.CheckCode(errors, "EnabledMark", EnabledMark, 1, 2, "1 on, 2 off");
+            RaffleModelValidation.CheckCode(errors, "PrizeStatus", PrizeStatus, 1, 3, "1 waiting, 2 redeemed, 3 sealed");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -1050,6 +1080,55 @@
         [DataMember]
         public ResRaffleActivityFatModel ResRaffleActivityFatModel { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the campaign, its tasks and its awards; an empty list means it
+        /// can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var fat = ResRaffleActivityFatModel;
+            if (fat == null || fat.RaffleActivityModel == null)
+            {
+                errors.Add("RaffleActivityModel is missing; there is no campaign to save.");
+                return errors;
+            }
+            var activity = fat.RaffleActivityModel;
+            RaffleModelValidation.CheckCode(errors, "RaffleActivityModel.CategoryId", activity.CategoryId, 1, 7, "1 wheel, 2 sign-in, 3 blind box, 4 nine-grid, 5 slot machine, 6 lucky star, 7 golden egg");
+            RaffleModelValidation.CheckCode(errors, "RaffleActivityModel.RedemptionType", activity.RedemptionType, 1, 2, "1 scan to redeem, 2 confirm redemption");
+            if (fat.ActivityTaskModels != null)
+            {
+                for (int i = 0; i < fat.ActivityTaskModels.Count; i++)
+                {
+                    if (fat.ActivityTaskModels[i] == null)
+                    {
+                        errors.Add(string.Format("ActivityTaskModels[{0}] is empty.", i));
+                        continue;
+                    }
+                    RaffleModelValidation.CheckTask(errors, string.Format("ActivityTaskModels[{0}].", i), fat.ActivityTaskModels[i]);
+                }
+            }
+            decimal probabilitySum = 0;
+            if (fat.ActivityAwardsModels != null)
+            {
+                for (int i = 0; i < fat.ActivityAwardsModels.Count; i++)
+                {
+                    if (fat.ActivityAwardsModels[i] == null)
+                    {
+                        errors.Add(string.Format("ActivityAwardsModels[{0}] is empty.", i));
+                        continue;
+                    }
+                    RaffleModelValidation.CheckAward(errors, string.Format("ActivityAwardsModels[{0}].", i), fat.ActivityAwardsModels[i]);
+                    probabilitySum += fat.ActivityAwardsModels[i].Probability;
+                }
+            }
+            if (activity.TotalProbability > 0 && probabilitySum > activity.TotalProbability)
+            {
+                errors.Add(string.Format("The award probabilities add up to {0}, more than TotalProbability {1}.", probabilitySum, activity.TotalProbability));
+            }
+            return errors;
+        }
+
     }
 
     /// <summary>
@@ -1063,6 +1142,21 @@
         /// </summary>
         [DataMember]
         public ResActivityTaskModel ResActivityTaskModel { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the task; an empty list means it can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ResActivityTaskModel == null)
+            {
+                errors.Add("ResActivityTaskModel is missing; there is no task to save.");
+                return errors;
+            }
+            RaffleModelValidation.CheckTask(errors, "ResActivityTaskModel.", ResActivityTaskModel);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -1116,6 +1210,21 @@
         /// </summary>
         [DataMember]
         public ResActivityAwardsModel ActivityAwardsModel { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the award tier; an empty list means it can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ActivityAwardsModel == null)
+            {
+                errors.Add("ActivityAwardsModel is missing; there is no award tier to save.");
+                return errors;
+            }
+            RaffleModelValidation.CheckAward(errors, "ActivityAwardsModel.", ActivityAwardsModel);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -1142,5 +1251,76 @@
         /// value.
         /// </summary>
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the assignment request; an empty list means it can be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CustomerClerkIds == null || CustomerClerkIds.Count == 0)
+            {
+                errors.Add("CustomerClerkIds lists no clerk; at least one clerk Id is needed.");
+                return errors;
+            }
+            for (int i = 0; i < CustomerClerkIds.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(CustomerClerkIds[i]))
+                {
+                    errors.Add(string.Format("CustomerClerkIds[{0}] is empty.", i));
+                }
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetValidationErrors methods of the request models.
+    /// </summary>
+    internal static class RaffleModelValidation
+    {
+        /// <summary>
+        /// Records an error when a set code lies outside min..max; an unset (null) code passes.
+        /// </summary>
+        internal static void CheckCode(List<string> errors, string name, int? value, int min, int max, string meaning)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                errors.Add(string.Format("{0} is {1}, but must be between {2} and {3} ({4}).", name, value.Value, min, max, meaning));
+            }
+        }
+
+        /// <summary>
+        /// Records an error when a count or probability is negative.
+        /// </summary>
+        internal static void CheckNotNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} is {1}, but must not be negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the codes and limits of one task; prefix names where the task sits in the request.
+        /// </summary>
+        internal static void CheckTask(List<string> errors, string prefix, ResActivityTaskModel task)
+        {
+            CheckCode(errors, prefix + "DateCategory", task.DateCategory, 1, 5, "1 daily, 2 weekly, 3 monthly, 4 yearly, 5 whole campaign");
+            CheckNotNegative(errors, prefix + "MaxCount", task.MaxCount);
+            CheckNotNegative(errors, prefix + "TotalMaxCount", task.TotalMaxCount);
+            CheckCode(errors, prefix + "SystemMark", task.SystemMark, 1, 2, "1 normal, 2 completed by default");
+        }
+
+        /// <summary>
+        /// Checks the codes and limits of one award tier; prefix names where it sits in the request.
+        /// </summary>
+        internal static void CheckAward(List<string> errors, string prefix, ResActivityAwardsModel award)
+        {
+            CheckNotNegative(errors, prefix + "Probability", award.Probability);
+            CheckCode(errors, prefix + "PrizeCategory", award.PrizeCategory, 1, 3, "1 physical, 2 virtual, 3 red packet");
+            CheckCode(errors, prefix + "AcceptType", award.AcceptType, 1, 2, "1 scan, 2 redemption code");
+            CheckNotNegative(errors, prefix + "PrizesNumber", award.PrizesNumber);
+        }
     }
 }
